A work time entry holds a start and an end time as plain strings, and nothing here can say whether a given moment falls inside it. Anyone who wants only the trace points recorded during working hours must interpret those strings and the leading timestamp of each trace string themselves. Let the work time types answer that question for a moment, say which entry applies, and pick the matching points out of a list of trace strings. Shifts running past midnight and the default whole-day entry must work correctly. Sorting of traces and the serialized members must stay as they are.

WorkTimeBase is a pure carrier today. Its members are serialized in a fixed order, with endTime just before remark at Order 4, and the class ends after remark with no behaviour at all. The comment on its constructor promises that an unconfigured entry, 00:00:00 to 23:59:59, spans every moment of the day, but no code there gives that promise a meaning. WorkTime is the same: it wraps a list of entries with a success flag and a message, and stops at the list.

The other half of the question is in CompareTrace. A trace string opens with a timestamp, and Compare reads it by splitting on the comma, taking the first part and calling DateTime.TryParse. That knowledge sits in local variables inside Compare, so anything else that needs the time of a trace point has to repeat the split and the parse. If a second copy drifts, sorting and filtering could disagree about what time a point has.

So the need has two parts: a rule for when a moment belongs to an entry, and one shared way to read the time of a trace string. I put the rule on WorkTimeBase as Contains, because the entry owns both strings. WorkTime gets FindEntry, IsWorkTime and FilterTraces, because it owns the list. CompareTrace gets a static TryReadTime, because it already defines how a trace string opens.

I could write one helper class outside these types that takes a WorkTime and a list of strings. That would leave the meaning of startTime and endTime away from the place that declares them and their defaults. Methods are also harmless to the data contracts: DataContractSerializer writes only members marked with DataMember, and a method cannot be one. I avoid computed properties for the same reason of caution, since other serializers can pick up public properties even without an attribute.

The first trap is the closing second. The default end is 23:59:59, and a strict comparison against a DateTime carrying fractions puts 23:59:59.500 outside a day that is supposed to be whole. I therefore build the compared time from the hour, minute and second of the moment only. With that, 23:59:59.500 becomes 23:59:59, which is not later than the end, so the default entry holds it and the constructor comment is true in code as well as in words.

The second trap is a night shift. For 22:00:00 to 06:00:00 a plain test of start and end together can never succeed, because no time is both at least 22:00:00 and at most 06:00:00. When the start is later than the end, I join the two comparisons with an or instead. Then 23:30:00 passes on the first side, 05:00:00 passes on the second, and 12:00:00 fails both. For an ordinary 08:00:00 to 17:00:00 entry the and form applies, so 08:00:00 and 17:00:00 are inside and 17:00:01 is outside.

Equal start and end need a decision too. They take the ordinary branch, so the entry covers that single second. One could read it as a full day, but the defaults already have a clear way to write a full day, and guessing a second one would turn a typing slip into round-the-clock working hours.

For reading startTime and endTime I use DateTime.TryParse and keep only the time of day. It is the call Compare already relies on, and it accepts a bare time as well as a full date and time. An exact format would be stricter, but I do not know that every stored value has seconds or lacks a date; that still has to be checked against the data, and a lenient reading is the safer start. When either string cannot be read, Contains returns false. Treating an unreadable end as midnight would invent a shift nobody configured.

At the list level FindEntry returns the first entry, in list order, that holds the moment, or null. Returning the entry rather than just a flag lets a caller use its timeID or remark, and IsWorkTime is then only a null check. An empty list holds nothing, so IsWorkTime gives false and FilterTraces gives an empty list. A WorkTime that was never filled has exactly that shape, so a caller should look at isSuccess before trusting an empty outcome, and I say so in the comment on the class.

FilterTraces returns a new list and leaves the one it receives alone. It keeps the given order, because sorting is a separate choice that CompareTrace already serves. It drops a string whose time cannot be read. The return value of TryReadTime matters here: a failed parse leaves DateTime.MinValue, whose time of day is midnight, and without the flag every broken point would slip into the default entry or any night shift.

Take a list holding "08:15:00,1,2", "19:40:00,3,4" and "abc,5,6", with one entry from 08:00:00 to 17:00:00. Under the present lines there is no call to make, and a caller has to split and compare by hand. Under the new ones FilterTraces returns only "08:15:00,1,2". With the entry changed to 18:00:00 to 06:00:00 it returns only "19:40:00,3,4", and the unreadable point stays out even though midnight lies within that shift.

Compare must order exactly as before. It currently gives "08:15:00" and "09:00:00" to TryParse for the strings "08:15:00,1,2" and "09:00:00,3,4", and TryReadTime gives it the same two parts. For "abc,5,6" the parse fails and time1 or time2 ends as DateTime.MinValue in both versions, since TryParse writes that value. Compare ignores the returned flag, just as it ignores TryParse's result now. The blank check in TryReadTime never fires from Compare, which enters this branch only when both strings have content; it is there for FilterTraces.

Because only the time of day counts, a trace with a full date and one with a bare time are judged alike. That suits entries that carry no date, but it also means weekends and holidays are outside this feature. A caller who cares about particular days has to narrow the list by date first. I state in the comment that the date is ignored so nobody expects more.

Tests should pin the edges of an ordinary entry, both sides of a night shift with a midday miss, 23:59:59.500 against the defaults, equal start and end, and an unreadable start. For the list they should cover an overlap where the first entry wins, an empty list, and a filter run that mixes inside, outside, blank and unreadable strings and checks the order. A few Compare cases, including an unparsable one, should confirm that sorting is unchanged. Existing callers that fill the maintenance and plan item classes use none of these types, so they have nothing to adapt.

@@ -5,7 +5,8 @@
  * a method must set isSuccess itself once its work succeeds. On [DataContract] types only
  * [DataMember] members are serialized, and where Order is given it fixes the member sequence. The
  * property classes at the end carry rows for maintenance pages and have no serialization
- * attributes. CompareTrace orders trace strings by the timestamp that opens each one.
+ * attributes. CompareTrace orders trace strings by the timestamp that opens each one, and WorkTime
+ * uses the same timestamp to pick out the trace strings recorded during working hours.
  */
 using System;
 using System.Collections.Generic;
@@ -435,7 +436,8 @@
     {
         /// <summary>
         /// The defaults cover a whole day, 00:00:00 to 23:59:59, with timeID 0, so an unconfigured
-        /// entry spans every moment of the day.
+        /// entry spans every moment of the day. Contains counts the closing second in full, so this
+        /// holds right up to midnight.
         /// </summary>
         public WorkTimeBase()
         {
@@ -452,13 +454,53 @@
         public string endTime;
         [DataMember(Order = 4)]
         public string remark;
+
+        /// <summary>
+        /// Tells whether the time of day of moment lies in this entry; the date is ignored. Both
+        /// ends belong to the entry, so equal times cover that single second. When startTime is
+        /// later than endTime the entry runs past midnight: 22:00:00 to 06:00:00 holds 23:30:00
+        /// and 05:00:00 but not 12:00:00. An entry whose times cannot be read holds no moment.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryReadTimeOfDay(this.startTime, out start) || !TryReadTimeOfDay(this.endTime, out end))
+            {
+                return false;
+            }
+
+            //舍去秒以下的部分，使结束的那一秒完整有效
+            TimeSpan current = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+            if (start <= end)
+            {
+                return current >= start && current <= end;
+            }
+            else
+            {
+                //跨零点的时段
+                return current >= start || current <= end;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a bare time or a full date and time, of which only the time of day is kept.
+        /// </summary>
+        private static bool TryReadTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            bool isRead = DateTime.TryParse(text, out parsed);
+            timeOfDay = parsed.TimeOfDay;
+            return isRead;
+        }
     }
     [DataContract]
     public class WorkTime
     {
         /// <summary>
         /// Wraps a list of WorkTimeBase entries in the same success and message shape as the other
-        /// results.
+        /// results. While the list is empty no moment counts as working time, so check isSuccess
+        /// before relying on the answers of the methods below.
         /// </summary>
         public WorkTime()
         {
@@ -472,9 +514,67 @@
         public string errMsg;
         [DataMember(Order = 3)]
         public List<WorkTimeBase> time;
+
+        /// <summary>
+        /// Returns the first entry, in list order, that holds the time of day of moment, or null
+        /// when no entry does.
+        /// </summary>
+        public WorkTimeBase FindEntry(DateTime moment)
+        {
+            foreach (WorkTimeBase entry in this.time)
+            {
+                if (entry.Contains(moment))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one entry holds the time of day of moment.
+        /// </summary>
+        public bool IsWorkTime(DateTime moment)
+        {
+            return FindEntry(moment) != null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the trace strings recorded during working time, in the order
+        /// given. A string is judged by the timestamp before its first comma, as in CompareTrace;
+        /// one without a readable timestamp is left out.
+        /// </summary>
+        public List<string> FilterTraces(List<string> tracePoints)
+        {
+            List<string> result = new List<string>();
+            foreach (string tracePoint in tracePoints)
+            {
+                DateTime traceTime;
+                if (CompareTrace.TryReadTime(tracePoint, out traceTime) && IsWorkTime(traceTime))
+                {
+                    result.Add(tracePoint);
+                }
+            }
+            return result;
+        }
     }
     public class CompareTrace : IComparer<string>//继承接口
     {
+        /// <summary>
+        /// Reads the timestamp that opens a trace string, the text before its first comma. Returns
+        /// false and sets time to DateTime.MinValue when the string is blank or that text is not a
+        /// time, so callers can tell a broken point from one recorded at midnight.
+        /// </summary>
+        public static bool TryReadTime(string tracePoint, out DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(tracePoint))
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(tracePoint.Split(new char[] { ',' })[0], out time);
+        }
+
         /// <summary>
         /// Orders two trace strings by the text before their first comma, parsed as DateTime. A
         /// part that fails to parse becomes DateTime.MinValue, because TryParse writes that value
@@ -488,13 +588,11 @@
             // only onePoint2 is.
             if (!string.IsNullOrWhiteSpace(onePoint1) && !string.IsNullOrWhiteSpace(onePoint2))
             {
-                string strtime1 = onePoint1.Split(new char[] { ',' })[0];
-                string strtime2 = onePoint2.Split(new char[] { ',' })[0];
-                DateTime time1=new DateTime();
-                DateTime time2=new DateTime();
-
-                DateTime.TryParse(strtime1, out time1);
-                DateTime.TryParse(strtime2, out time2);
+                DateTime time1;
+                DateTime time2;
+
+                TryReadTime(onePoint1, out time1);
+                TryReadTime(onePoint2, out time2);
                 // Equal times give 0, so points sharing a timestamp have no fixed order under
                 // List.Sort, which is not stable.
                 if (time1 > time2)
